Mapping session control is fragile. While a session is stopped, the background mapping thread sits in an empty loop that checks the state as fast as it can and keeps a CPU core busy for the whole pause. Finishing a session and pressing start again at once can leave the old thread running next to the new one, so two threads read the port and write the point file. Quitting disposes the port without waiting for the thread. Reaching the 180th servo step while the user presses finish runs the ending cleanup from two threads at once. A paused session should idle cheaply and resume promptly. A new session or an exit should wait for the previous thread to end, and the ending cleanup should never overlap itself.

Today receiveMappingData ends each pass of its outer loop with `while(Mapping.getState() == "stopped"){}`. When stopMapping is pressed, the state becomes stopped and the thread stays in that empty body, calling Mapping.getState() over and over until the state changes. Nothing yields, so one core runs flat out for as long as the user keeps the session paused. That is the first and plainest problem. The pause is meant to be a normal, long-lived state, because the user stops, moves the car and resumes.

The second problem is in startMapping. From "off" it sends the on command and starts a fresh thread in serialThread. It never looks at the previous thread. After finishMapping, the state is off, but the old thread only notices that when its outer `while` condition is checked again. Before then it may still be inside XbeeCommunication.receiveFrame(), or in the loop that calls pointCloudFile.saveData. If the user presses start in that window, the new session calls pointCloudFile.inicialize() and a second thread begins reading frames. The old thread can then write its leftover points, with its own id counter, into the new file, and both threads compete for the port.

The third problem is finishApp. It calls Mapping.stop(), endingMapping() and then XbeeCommunication.dispose() straight away. The mapping thread may still be mid-read when the port goes away. It also depends entirely on the off command succeeding. If Mapping.off() returns false, the state stays stopped and the thread stays parked in the pause. The port is disposed, but the pause does not check isOpen.

The fourth problem is endingMapping itself. The mapping thread calls it once servoAngle reaches 180, and finishMapping and finishApp call it from the main thread. These can coincide, and then Mapping.off(), MoveServo.toAngle and the pointCloudFile.exists()/dispose() pair run from two threads at the same time.

For the pause I want a real wait. I use a dedicated lock object, sessionLock, with Monitor.Wait and Monitor.PulseAll. A small helper, waitWhileStopped, holds the lock and loops while the state is "stopped". Each pass waits on the monitor with a timeout of pauseCheckIntervalMs (200). The bounded wait matters because the Mapping state can change without my code pulsing. The thread then still rechecks within 200 ms, instead of relying only on a pulse it might miss. Resuming in startMapping and every call to endingMapping pulse the monitor through wakeMappingThread, so in the normal case the thread reacts at once. I considered a plain Thread.Sleep in the loop, but that adds latency on every resume and is still polling. I also considered a ManualResetEvent, but then the event would have to be kept in step with Mapping's string state, which is the real source of truth. Waiting on a monitor while rereading getState() keeps Mapping authoritative.

For the overlapping sessions, startMapping's "off" branch first calls waitForMappingThread(threadJoinTimeoutMs). That helper returns true immediately when serialThread is null or no longer alive. Otherwise it wakes the thread, in case it is parked, and joins it with a 2000 ms limit. Only if the join succeeds does the method go on to Mapping.on(), MoveServo.inicialize(), pointCloudFile.inicialize() and the new thread. If the old thread is still alive after the limit, the method logs and returns without starting anything, and the user can press start again. The alternative, starting anyway, is exactly the overlap I want to remove. The join is bounded because receiveFrame probably has its own read timeout, and the comment about a null frame after a read error or timeout suggests that. 2000 ms should comfortably cover one frame. That still has to be checked against XbeeCommunication's settings.

For quitting, finishApp raises a new volatile flag, finishRequested, before doing anything else. Both the outer loop condition and waitWhileStopped check it, so the thread leaves even when the off command fails and the state stays stopped. After endingMapping, finishApp waits for the thread with the same bounded join and only then disposes the port. If the join times out, it logs and disposes anyway, so quitting never hangs forever. startMapping clears finishRequested just before it creates a new thread. Otherwise a session started after finishApp, which is possible in the editor where Application.Quit does nothing, would end on its first check.

For endingMapping I wrap the existing body in `lock(endingLock)`. Both the thread and the buttons can still call it, but never at the same time. The second caller runs after the first has finished. I deliberately do not add an "already off, skip" check, because finishApp today sends the off command even when no session ever started. That command and the servo reset are behaviour callers may rely on. After the lock, endingMapping calls wakeMappingThread so a parked thread sees off promptly. Lock order is always endingLock then sessionLock, never the reverse, because waitWhileStopped only calls Mapping.getState() while holding sessionLock. So there is no deadlock. finishApp releases endingLock before it joins, so a thread blocked on entering endingMapping can finish.

There are a few edge cases. waitForMappingThread is only called from the main thread through startMapping and finishApp. The mapping thread never calls it, so it never joins itself. When no thread was ever started, which is the usual case if a user just quits, finishApp behaves as before apart from one quick null check. The resume branch of startMapping still calls Mapping.on() exactly as before and then wakes the thread. Waking when on() fails is harmless, because the thread just rechecks, sees stopped and waits again.

Here is a concrete example. A user stops mapping for five seconds. Under the present lines the mapping thread spends those five seconds in an empty loop, calling Mapping.getState() continuously with no pause. Under the new lines the thread sits in Monitor.Wait. It wakes at most every 200 ms, about 25 rechecks over the five seconds, and continues the moment startMapping resumes and pulses.

Here is a second example. A user presses finish while the thread is inside receiveFrame, then presses start in the next frame. Today startMapping sees "off", sends on, reinitializes the file and starts a second thread, while the first is still reading and may save points into the new file. With the change, startMapping first joins the first thread. That thread returns from receiveFrame, finishes the frame it holds, sees off and exits. Only then does the new session begin. If that takes longer than 2000 ms, no second thread is started.

The header comment and several doc comments describe the old behaviour. The stopMapping summary talks about an inner loop and the finishApp summary about disposal order. The field docs need entries for the new lock, flag and constants. The comment on the outer loop condition and the one above the pause also change. I update each so they describe the wait, the join and the serialized ending.

A test should pin down several things. After stopMapping, the thread is in WaitSleepJoin rather than running. startMapping from stopped resumes processing without a 200 ms delay in the normal case. finishMapping followed immediately by startMapping never leaves two live mapping threads. finishApp returns only after the thread has ended, or after the bounded wait, and finishApp with a failed off command still ends the thread. The existing checks, such as carLine.positionCount after moves and deletePoints, are untouched by this work.

@@ -5,6 +5,9 @@
  * hands each frame's point list to Update through a locked queue, and Update copies the points
  * into a fixed particle array. The car pose fields are refreshed by setCarTransformProperties
  * after every move.
+ * While the session is stopped the thread sleeps on a monitor instead of spinning; starting a new
+ * session or quitting first waits, for a bounded time, for the previous thread to end, and
+ * endingMapping runs under a lock because both the thread and the buttons call it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +71,32 @@
     /// through pointListQueueLock.
     /// </summary>
     Queue<List<LidarPoint>> lidarPointListQueue = new Queue<List<LidarPoint>>();
+
+    //Session control
+    /// <summary>
+    /// Monitor the mapping thread waits on while the session is stopped; startMapping and
+    /// endingMapping pulse it so a resume or an ending is noticed without polling.
+    /// </summary>
+    object sessionLock = new object();
+    /// <summary>
+    /// Serializes endingMapping, which both the mapping thread (after 180 servo steps) and the
+    /// buttons may call at the same time.
+    /// </summary>
+    object endingLock = new object();
+    /// <summary>
+    /// Raised by finishApp so the mapping thread leaves both its pause and its main loop even if
+    /// the off command could not be sent; cleared when a new thread is started.
+    /// </summary>
+    volatile bool finishRequested = false;
+    /// <summary>
+    /// Longest wait, in milliseconds, between two checks of the state while the session is stopped.
+    /// </summary>
+    const int pauseCheckIntervalMs = 200;
+    /// <summary>
+    /// Longest time, in milliseconds, the main thread waits for the mapping thread to end before
+    /// starting a new session or disposing the port.
+    /// </summary>
+    const int threadJoinTimeoutMs = 2000;
 
     void Start()
     {
@@ -130,9 +159,9 @@
         // lines of the point-cloud file.
         int id = 1;
 
-        // Runs until the state becomes off, the file could not be created, or the port is no
-        // longer open, for example after XbeeCommunication.dispose.
-        while(Mapping.getState() != "off" && pointCloudFile.exists() && XbeeCommunication.isOpen())
+        // Runs until finishApp asks the thread to end, the state becomes off, the file could not
+        // be created, or the port is no longer open, for example after XbeeCommunication.dispose.
+        while(!finishRequested && Mapping.getState() != "off" && pointCloudFile.exists() && XbeeCommunication.isOpen())
         {
             // A null frame after a read error or timeout skips processing, and the loop simply
             // tries again.
@@ -185,9 +214,10 @@
             }
 
             /*If the state is Mapping on then the mapping continues, else it finish
-             This cicle allows the user to start and stop the mapping by buttons on the GUI
+             While stopped the thread sleeps in waitWhileStopped instead of spinning, so the user
+             can still start and stop the mapping by buttons on the GUI
             */
-            while(Mapping.getState() == "stopped"){}
+            waitWhileStopped();
             
         }//End while
        
@@ -195,6 +225,43 @@
 
 
 
+
+    /// <summary>
+    /// Blocks the mapping thread while the state is stopped. It wakes when pulsed by startMapping
+    /// or endingMapping, and at least every pauseCheckIntervalMs to recheck the state, and returns
+    /// once the state is no longer stopped or finishApp has asked the thread to end.
+    /// </summary>
+    void waitWhileStopped(){
+        lock(sessionLock){
+            while(Mapping.getState() == "stopped" && !finishRequested){
+                Monitor.Wait(sessionLock, pauseCheckIntervalMs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wakes a mapping thread waiting in waitWhileStopped so it rechecks the state at once.
+    /// </summary>
+    void wakeMappingThread(){
+        lock(sessionLock){
+            Monitor.PulseAll(sessionLock);
+        }
+    }
+
+    /// <summary>
+    /// Waits up to timeoutMs for the current mapping thread to end and returns true if no thread is
+    /// running afterwards. Must be called from the main thread, never from the mapping thread.
+    /// </summary>
+    bool waitForMappingThread(int timeoutMs){
+        Thread thread = serialThread;
+        if(thread == null || !thread.IsAlive){
+            return true;
+        }
+
+        // A thread parked in waitWhileStopped must recheck the state before it can leave.
+        wakeMappingThread();
+        return thread.Join(timeoutMs);
+    }
 
     /// <summary>
     /// Copies points into free particle slots starting at pointIndex; points beyond the array's
@@ -265,17 +332,27 @@
     }
 
     /// <summary>
-    /// From off, a successfully sent 'on' command resets the servo to 0, creates the output file
-    /// and starts a background thread that does not keep the process alive on exit. If the command
-    /// fails, the serial port is disposed. From stopped, the method only resumes the session.
+    /// From off, the method first waits up to threadJoinTimeoutMs for a previous mapping thread to
+    /// end and gives up, starting nothing, if it is still running. A successfully sent 'on' command
+    /// then resets the servo to 0, creates the output file and starts a background thread that does
+    /// not keep the process alive on exit. If the command fails, the serial port is disposed. From
+    /// stopped, the method only resumes the session and wakes the waiting thread.
     /// </summary>
     public void startMapping(){
         //starting up by first time
         if(Mapping.getState() == "off"){
+            // A thread from the last session may still be finishing its current frame; starting
+            // another one now would make two threads read the port and write the file.
+            if(!waitForMappingThread(threadJoinTimeoutMs)){
+                Debug.Log("El hilo de mapeo anterior sigue activo");
+                return;
+            }
+
             if(Mapping.on()){
                 MoveServo.inicialize();
                 pointCloudFile.inicialize();
 
+                finishRequested = false;
                 serialThread = new Thread(receiveMappingData);
                 serialThread.IsBackground = true;
                 serialThread.Start();
@@ -287,13 +364,14 @@
         
         if(Mapping.getState() == "stopped"){
             Mapping.on();
+            wakeMappingThread();
         }
         
     }
 
     /// <summary>
-    /// The stopped state keeps the thread alive, waiting in its inner loop until startMapping sets
-    /// the state back to on.
+    /// The stopped state keeps the thread alive, sleeping in waitWhileStopped until startMapping
+    /// sets the state back to on and wakes it.
     /// </summary>
     public void stopMapping(){
         Mapping.stop();
@@ -315,11 +393,17 @@
 
     /// <summary>
     /// The port is disposed only after endingMapping, so the off command and the servo reset can
-    /// still be written.
+    /// still be written, and only after the mapping thread has ended or threadJoinTimeoutMs has
+    /// passed. The thread is asked to end even if the off command fails.
     /// </summary>
     public void finishApp(){
+        finishRequested = true;
         Mapping.stop();
-         endingMapping();
+        endingMapping();
+
+        if(!waitForMappingThread(threadJoinTimeoutMs)){
+            Debug.Log("El hilo de mapeo no terminó a tiempo");
+        }
         XbeeCommunication.dispose();
         
         Application.Quit();
@@ -327,20 +411,25 @@
 
     /// <summary>
     /// Cleanup runs only if the off command is sent; otherwise the servo, the file and the view are
-    /// left as they are.
+    /// left as they are. Calls are serialized by endingLock, so the mapping thread reaching 180
+    /// steps and a button press never clean up at the same time, and each call then wakes a thread
+    /// waiting in waitWhileStopped so it sees the new state.
     /// </summary>
     void endingMapping(){
-        if(Mapping.off()){
-
-            servoAngle = 0;
-            MoveServo.toAngle(servoAngle);
-            
-            if(pointCloudFile.exists()){
-                pointCloudFile.dispose();
-            }
-            pausePoints = true;
-        }
-        
+        lock(endingLock){
+            if(Mapping.off()){
+
+                servoAngle = 0;
+                MoveServo.toAngle(servoAngle);
+                
+                if(pointCloudFile.exists()){
+                    pointCloudFile.dispose();
+                }
+                pausePoints = true;
+            }
+        }
+
+        wakeMappingThread();
     }
 
     /// <summary>
